Showing nested data in C1HierarchicalPresenter needs a template that says where each item's children are. DisplayMemberPath can name the member to display, but nothing similar names the member holding the child collection, so plain objects give only one level. Let users name that member with a simple path that applies at every depth, along with the display path. Explicit item sources must keep priority, and presenters without the option must behave as today.

When a presenter is prepared for a data item, this part of the code ends by assigning Header to the item if setValue is still true, and then moves on to the container style. Nothing here gives the presenter an ItemsSource of its own. The only source of children is probably a hierarchical template handled earlier in the method. For a simple object tree, that makes a template compulsory even when the user wants nothing more than a name and a list of children.

I add a string dependency property, ChildItemsPath, next to HeaderTemplateProperty. It has the same meaning as DisplayMemberPath: it is set on the owner and describes a member of the owner's items. While preparing a child, I read the parent's path and bind the child's ItemsSource to it. The binding has no explicit Source, so it resolves against the presenter's DataContext, which should be the data item; that is worth confirming in a test. Reading the collection by reflection would be the alternative, but then replacing the collection on the data object would go unnoticed, whereas a binding can follow it if the object raises change notifications.

Two values have to travel down the tree. The child takes over ChildItemsPath when its own is empty, otherwise the feature would stop after one level. It also takes over DisplayMemberPath, but only when setValue is false, meaning Header was bound through that path, and only when the child has none. Without this, the second level would show raw objects. I keep that step inside the new condition, because passing DisplayMemberPath down unconditionally would change the headers of existing trees that never set the option.

An explicit ItemsSource must win, including one bound by a template whose value is currently null. Comparing ItemsSource with null would miss that case, so I compare ReadLocalValue with DependencyProperty.UnsetValue. A container prepared again keeps its existing binding, which then follows the new DataContext. The consequence is that changing ChildItemsPath later does not rebind presenters that already have a source, so the property should be set before the items are loaded. The default is null, and the new block is skipped for a null or empty path or a missing parent. C1TreeViewItem overrides OnItemPrepared and OnItemCleared, and neither signature changes.

Take an item with Name "Fruit" and a Children list holding one item named "Apple", with DisplayMemberPath set to "Name". Today the presenter for "Fruit" leaves these lines with no ItemsSource, so "Apple" never appears. With ChildItemsPath set to "Children", its ItemsSource is bound to that list, and the presenter for "Apple" gets the header "Apple" and the same two paths. If Apple's Children is null, it simply has no items. Tests should pin down three levels of such data, a template-bound ItemsSource that stays in place, and an unset path that leaves ItemsSource and DisplayMemberPath untouched.

@@ -80,6 +80,24 @@
             DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(C1HierarchicalPresenter),
             null);
 
+        /// <summary>
+        /// Identifies the <see cref="ChildItemsPath"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ChildItemsPathProperty =
+            DependencyProperty.Register("ChildItemsPath", typeof(string), typeof(C1HierarchicalPresenter),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the path to the member of each data item that holds its child items.
+        /// The path is handed down to nested presenters and is used only for presenters that have
+        /// no ItemsSource of their own. Set it before the items are loaded.
+        /// </summary>
+        public string ChildItemsPath
+        {
+            get { return (string)GetValue(ChildItemsPathProperty); }
+            set { SetValue(ChildItemsPathProperty, value); }
+        }
+
 		/// <summary>
         /// Identifies the <see cref="IsMouseOver"/> dependency property.
         /// </summary>
@@ -444,6 +462,22 @@
 
                 if (setValue)
                     Header = item;
+
+                if (parent != null && !string.IsNullOrEmpty(parent.ChildItemsPath))
+                {
+                    if (string.IsNullOrEmpty(this.ChildItemsPath))
+                        this.ChildItemsPath = parent.ChildItemsPath;
+
+                    // setValue is false only when Header is bound through DisplayMemberPath; the
+                    // nested levels then need the same path to show their headers.
+                    if (!setValue && string.IsNullOrEmpty(this.DisplayMemberPath))
+                        this.DisplayMemberPath = parent.DisplayMemberPath;
+
+                    // The local value is checked instead of ItemsSource, so a binding that
+                    // currently yields null is kept too.
+                    if (ReadLocalValue(ItemsSourceProperty) == DependencyProperty.UnsetValue)
+                        SetBinding(ItemsSourceProperty, new Binding { Path = new PropertyPath(parent.ChildItemsPath) });
+                }
             }
 
             if (itemContainerStyle != null)
